The visual inspection response form only offers Save, and saving always closes the form. An inspector who finds several issues on the same node has to reopen the form and pick the same visual inspection again for every single issue. Add a "Save & New" button next to Save. It should save the current response and keep the form open, with the visual inspection and response time still set and the issue cleared, so the next issue can be recorded at once. Plain Save should keep working exactly as before. The tree should still be refreshed afterwards if any of the saved responses needs it.

Today the whole save path sits in `cmdSave_Click`. It checks `ultraValidator1.Validate().IsValid` and builds a `VisualInspectionResponse` from the node ID, `SelectedVisualInspection`, the issue looked up by `IssueID`, the date editor and the current operator. It calls `m_BL.SaveVisualInspectionResponse`. On success it copies `m_BL.TreeRefreshNeeded` into `_TreeRefreshNeeded` and closes the form. Saving and closing are welded together, so the form can never record more than one response per opening.

That is awkward for how the form is laid out. The user picks a visual inspection first. `cmbVisualInspections_ValueChanged` then rebuilds the issue list for that inspection with `InitCmbIssues` and moves focus to the issues combo. For the same inspection on the same node, only the issue really changes between two responses. So the form can already stay on one inspection and offer its issues again. It just has no way to save without closing.

I want one save routine used by two buttons. I will move the body of `cmdSave_Click` into a private `SaveResponse` method that returns true only when validation passes and the business layer reports a successful save. `cmdSave_Click` then becomes "if `SaveResponse()` succeeds, `Close()`". That is the same behaviour as now: on a validation failure or a failed save the form stays open, and on success it closes. The new `cmdSaveAndNew_Click` calls the same method. On success it clears `cmbIssues.Value` and calls `cmbIssues.Select()`. The issues combo already has an `Enter` handler that drops the list down when it is closed. Because the click leaves focus on the button, selecting the combo drops down the same inspection's issues, ready for the next pick.

I considered a checkbox like "keep form open after saving" instead of a second button, but it has two problems. It adds state the user has to notice and remember, and the final save of a batch would still need a way to close. Two buttons keep the choice per click and leave Save exactly as users know it. I also considered resetting the whole form, including the visual inspection. That would throw away the one choice that is most likely to repeat, and it would force the inspection and issue combos to be rebuilt for nothing.

The date editor is left alone after a Save & New. The responses are usually for one inspection round, so the time the user entered is most likely still right. The issue is the only field that must change, and clearing it also means the validator rejects an accidental second click. `cmbIssues` is registered with `IsRequired = true`, so pressing Save & New twice without picking a new issue fails validation instead of storing a duplicate.

The tree refresh flag needs care. Right now the assignment overwrites `_TreeRefreshNeeded` with whatever the business layer reports for the last save. That was fine when only one save could happen. With several saves in one session, an earlier save might need a refresh while the last one does not, and the overwrite would lose that. So inside `SaveResponse` I will combine the flags: `_TreeRefreshNeeded = _TreeRefreshNeeded || m_BL.TreeRefreshNeeded`. `_TreeRefreshNeeded` is probably a plain bool field declared in the other half of the partial class, and it probably starts out false. In that case a single plain Save gives exactly the value it gives today. This should still be checked against the constructor, but nothing suggests it starts true.

For the button itself, the form takes its layout from `resources.ApplyResources`. A new control has no resource entries yet, and I do not want the button to depend on resource keys that do not exist. So I will size and place it from `cmdSave` at runtime. By the time the new block runs, `cmdSave` has already had its resources applied. The new button copies `Anchor` and `Size` and takes `TabIndex` as one more than `cmdSave`'s. It sits one button width plus a 6 pixel gap to the left of Save, on the same `Top`. It uses the same `OfficeXPToolbarButton` style and sets its caption directly as "Save && New", since a single ampersand would be taken as a mnemonic marker. If cmdSave is 75 wide at left 300, the new button lands at left 219.

The rest is plumbing. The field is declared next to `cmdSave`. It is created alongside the other controls at the top of `InitializeComponent` and added to the form's `Controls` right after `cmdSave`, not to `grpForm`, so it lines up with Save outside the group box. Its `Click` is wired to the new handler the same way `cmdSave.Click` is wired.

Here is an example run. The user picks inspection A, issue 3 and a time T, then presses Save & New. Under the present code this is impossible, because Save would store one response for issue 3 and close. Under the new code, one response (A, issue 3, T) is stored. The form stays open with A still selected, T unchanged, the issue cleared and the issue list dropped down. The user then picks issue 5 and presses Save. A second response (A, 5, T) is stored and the form closes. `_TreeRefreshNeeded` is true if either save reported that a refresh is needed.

Edge cases to watch. If the user changes the visual inspection after a Save & New, `cmbVisualInspections_ValueChanged` rebuilds the issue list just as it does now, so nothing new is needed there. If the save fails, the business layer's own reporting applies and the form keeps its current values, which lets the user retry. If the user closes the form with the window's close box after one or more Save & New clicks, those responses are already stored. `_TreeRefreshNeeded` already holds the combined flag, so the caller sees the refresh request as it does after a normal Save.

A test should pin down three things. Save still closes the form after exactly one successful save. Save & New leaves the form open, keeps the selected inspection and the date, and clears the issue. After a sequence where only the first save reports `TreeRefreshNeeded`, the flag the caller reads is still true. It is also worth checking that two Save & New clicks in a row, with no issue picked in between, produce only one stored response, because the required-issue validation blocks the second.

The constructor keeps calling `InitializeComponent`, `InitCmbVisualInspections` and `InitCmbIssues` as it does today, and none of those signatures change. So nothing outside this class has to be adjusted.

@@ -61,6 +61,7 @@
             this.lblVisualInspection = new Infragistics.Win.Misc.UltraLabel();
             this.dtpResponsedOn = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.cmdSave = new Infragistics.Win.Misc.UltraButton();
+            this.cmdSaveAndNew = new Infragistics.Win.Misc.UltraButton();
             this.ultraValidator1 = new Infragistics.Win.Misc.UltraValidator(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grpForm)).BeginInit();
             this.grpForm.SuspendLayout();
@@ -318,6 +319,17 @@
             this.cmdSave.Name = "cmdSave";
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
             // 
+            // cmdSaveAndNew
+            // 
+            this.cmdSaveAndNew.Anchor = this.cmdSave.Anchor;
+            this.cmdSaveAndNew.ButtonStyle = Infragistics.Win.UIElementButtonStyle.OfficeXPToolbarButton;
+            this.cmdSaveAndNew.Name = "cmdSaveAndNew";
+            this.cmdSaveAndNew.Size = this.cmdSave.Size;
+            this.cmdSaveAndNew.Location = new System.Drawing.Point(this.cmdSave.Left - this.cmdSave.Width - 6, this.cmdSave.Top);
+            this.cmdSaveAndNew.TabIndex = this.cmdSave.TabIndex + 1;
+            this.cmdSaveAndNew.Text = "Save && New";
+            this.cmdSaveAndNew.Click += new System.EventHandler(this.cmdSaveAndNew_Click);
+            // 
             // ultraValidator1
             // 
             this.ultraValidator1.NotificationSettings.Action = Infragistics.Win.Misc.NotificationAction.CallbackRoutine;
@@ -327,6 +339,7 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.grpForm);
             this.Controls.Add(this.cmdSave);
+            this.Controls.Add(this.cmdSaveAndNew);
             this.Name = "frmVisualInspectionResponse";
             ((System.ComponentModel.ISupportInitialize)(this.grpForm)).EndInit();
             this.grpForm.ResumeLayout(false);
@@ -348,6 +361,7 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpResponsedOn;
         
         private Infragistics.Win.Misc.UltraButton cmdSave;
+        private Infragistics.Win.Misc.UltraButton cmdSaveAndNew;
 
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbIssues;
         private Infragistics.Win.Misc.UltraLabel lblIssue;
@@ -457,6 +471,25 @@
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            if (SaveResponse())
+            {
+                this.Close();
+            }
+        }
+
+        private void cmdSaveAndNew_Click(object sender, EventArgs e)
+        {
+            if (SaveResponse())
+            {
+                // keep the visual inspection and the response time so the
+                // next issue for the same node can be recorded right away
+                this.cmbIssues.Value = null;
+                this.cmbIssues.Select();
+            }
+        }
+
+        private bool SaveResponse()
         {
             if (this.ultraValidator1.Validate().IsValid)
             {
@@ -471,11 +504,15 @@
 
                 if (m_BL.SaveVisualInspectionResponse(response))
                 {
-                    _TreeRefreshNeeded = m_BL.TreeRefreshNeeded;
-
-                    this.Close();
+                    // several responses may be saved before the form closes,
+                    // so a refresh requested by an earlier save must not be lost
+                    _TreeRefreshNeeded = _TreeRefreshNeeded || m_BL.TreeRefreshNeeded;
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private Infragistics.Win.Misc.UltraValidator ultraValidator1;
